Changing the ECG settings or layout while the real-time view is streaming or paused is not safe and can leave the screen wrong. A reset reinitialises the drawing helper and repaints both bitmaps while the parse and draw tasks keep using them. Bitmaps made at the first width are never resized afterwards. While paused, neither a reset nor a scroll ever reaches the screen, so the last frame stays stale. A failed bitmap allocation can also retry forever. Resets, scrolling and disposal should work at any time, running or paused, and the screen should always show the current state.

Three things touch the view's drawing state at once. The parse task adds points under mDrawingHelper.mPoints.SyncRoot. The draw task takes that same lock to draw the points into mWavesCanvas, then pushes mWavesBitmap to the surface. Reset runs on the caller's thread. It assigns mDrawingHelper.EcgSettings, calls Init, which calls mDrawingHelper.InitAll(Width), and then calls InitBitmaps, which paints white and the grid onto both canvases. None of this in Reset takes any lock. The activity calls Reset while the two tasks it started are still in its task list, so the draw task can be inside DrawPoints on mWavesCanvas while Reset clears that canvas. The parser can also be inside CalculateAndAddPoints while InitAll rebuilds the helper's geometry underneath it.

The second weakness is in InitBitmaps. It only creates mGridBitmap and mWavesBitmap when they are null, and it sizes them with Width and GetMaxViewHeight at that moment. After that they are only repainted. If the view has a different Width when Reset runs, Init recalculates the helper for the new width, but the waves keep being drawn into bitmaps of the old size. Say the bitmaps were made at a width of 1080 and the view is later 1920 wide. Under the present lines, InitAll(1920) runs, the grid and waves are laid out for 1920 pixels, and they are drawn into a 1080-pixel-wide bitmap, so the right part is cut off.

The third weakness is the paused state. The draw loop drops every request while EcgRealTimeHelper.Instance.PauseDraw is set: it sleeps 5 ms, clears mDirty and continues. Its comment says the view keeps the last frame, and that is fine for incoming data. But AfterScrollChanged does nothing, on the grounds that the draw loop reads mY every frame. That is only true while drawing runs. Suppose a user pauses and scrolls down. The scroll position changes, and the loop keeps hitting the paused branch, so nothing is pushed and the screen does not move. A reset while paused is lost the same way, because the newly painted grid is never pushed. The same happens when the stream stalls: mDirty stays false and a scroll is never shown.

The fourth is the OutOfMemoryError handler in InitBitmaps. It disposes and calls InitBitmaps again with no limit. If memory never frees up, this recurses until the stack runs out.

Here is my approach. I add one lock object, mBitmapLock, that guards the bitmaps and canvases. The draw task, Reset, InitBitmaps and DisposeBitmap all take it. The lock order is fixed as bitmaps first, then points. The draw task already holds the points lock only while drawing the waves, so I nest that inside the bitmap lock. Reset takes the bitmap lock and then the points lock while it swaps the settings and reruns InitAll. The parser never takes the bitmap lock, so it cannot join a cycle, and Init alone only takes the points lock. Monitor locks are reentrant, so InitBitmaps calling DisposeBitmap under the lock it already holds is fine.

I considered a simpler option: set a flag so the draw task stops, and have Reset wait for it to go idle. But the draw loop already mixes pause, dirty and cancellation checks, and a stop-and-acknowledge handshake would add a fourth state with its own races. The other option was to let Reset hand the work over to the draw task. That would make Reset asynchronous, while the activity treats it as a synchronous call followed by more work. A plain lock keeps Reset synchronous and keeps the draw loop's structure.

Init currently mixes waiting for layout with applying it. I split the wait into WaitUntilReady and the helper recalculation into ApplyLayout. Init still logs, waits, and then applies the layout under the points lock, so callers of Init see the same result. Reset waits for readiness before taking any lock. Otherwise a Reset that arrives before layout would busy-wait while holding mBitmapLock and block the draw task. One small side effect is that the "Enter - View is ready" log line no longer appears on a reset, only on Init. The settings are assigned inside the points lock, so CalculateAndAddPoints never sees new settings halfway through. FilterWaves runs outside that lock in the parser and is not covered. If it reads the settings, one batch may be filtered with either the old or the new values, which probably does no harm.

InitBitmaps now records the width and height the bitmaps were created with, in mBitmapWidth and mBitmapHeight. If either bitmap exists and the current Width or maximum height differs from the recorded size, it disposes both and creates them again at the new size. In the 1080 to 1920 example, the recorded width 1080 does not equal 1920, so both bitmaps are recreated at 1920 wide, and the grid is drawn onto them before the lock is released. When the size has not changed, the behaviour is the same as today: the existing bitmaps are cleared to white and the grid is drawn on both. DisposeBitmap resets the recorded size to zero, so after a disposal the next initialisation always allocates.

The OOM retry becomes a loop of at most MaxBitmapAttempts, which is set to 2. That means one attempt plus one retry after the disposal and forced GC. The first failure is logged as before. If the last attempt also fails, it logs with a message and leaves no bitmaps behind instead of recursing. This matters more now, because recreating on resize means allocation happens more often than once per view.

The draw loop's frame logic moves into PushFrame(bool drawPoints). Under mBitmapLock it returns false if either bitmap is missing. Otherwise it optionally draws the points under the points lock, then calls UpdateRects, LockCanvas and DrawBitmap, and finally posts the canvas if one was obtained. It returns whether a canvas was posted, which is exactly the condition under which the old finally block slept 1 ms and cleared mDirty, and the loop does the same on true. On false, the old loop spun with no sleep. Now that a failed allocation can leave the bitmaps null until the next reset, I sleep 5 ms in that case so the task does not burn a core.

For the paused case I add a volatile mForceRedraw. Reset sets it after releasing its locks, and AfterScrollChanged sets it on every scroll. The loop reads it together with PauseDraw and skips the paused and not-dirty branches when a redraw is forced. While paused, no new points arrive, so it pushes the waves bitmap as it stands without calling DrawPoints. Scrolling while paused then shows the last frame at the new position, probably through the rectangles UpdateRects derives from mY. After a paused reset it shows the new grid, and the waves return once drawing resumes. The flag is cleared before the push so that a request made during the push is not lost, and it is set again if the push fails. While drawing runs, a forced redraw is handled in the same pass as the dirty flag, so scrolling costs at most one extra frame when the stream has stalled. That is why the AfterScrollChanged comment has to change.

Holding mBitmapLock around LockCanvas means a reset or a disposal waits at most one frame push. Disposal is probably triggered by the base view when its surface goes away, and it now waits for a push in progress instead of recycling a bitmap that DrawBitmap is still reading.

A test should cover these cases. Reset with a changed Width produces bitmaps of the new width. A reset and a scroll while PauseDraw is set each cause exactly one posted frame. A DisposeBitmap during drawing makes PushFrame return false without throwing, and the next reset draws again. Two consecutive OutOfMemoryErrors end with no bitmaps instead of recursing. Reset called repeatedly while both tasks run must neither deadlock nor throw.

@@ -67,6 +67,32 @@
         private List<double>[] mLeads;
 
         /// <summary>
+        ///     Guards the bitmaps and canvases against concurrent resets, disposal and drawing.
+        ///     Always taken before the points lock.
+        /// </summary>
+        private readonly object mBitmapLock = new object();
+
+        /// <summary>
+        ///     Represents if one frame must be pushed even while paused or not dirty
+        /// </summary>
+        private volatile bool mForceRedraw;
+
+        /// <summary>
+        ///     Width the current bitmaps were created with
+        /// </summary>
+        private int mBitmapWidth;
+
+        /// <summary>
+        ///     Height the current bitmaps were created with
+        /// </summary>
+        private int mBitmapHeight;
+
+        /// <summary>
+        ///     Maximum number of attempts to allocate the bitmaps when running out of memory
+        /// </summary>
+        private const int MaxBitmapAttempts = 2;
+
+        /// <summary>
         ///     Creates a new instance of the EcgRealTimeView class.
         /// </summary>
         /// <param name="context">>Context</param>
@@ -81,14 +107,33 @@
         public void Init()
         {
             Logger.Info("Enter - View is ready: {0}", mIsReady);
-
+            WaitUntilReady();
+
+            // The parser must not add points while the helper is recalculated
+            lock (mDrawingHelper.mPoints.SyncRoot)
+            {
+                ApplyLayout();
+            }
+        }
+
+        /// <summary>
+        ///     Blocks until the view has been laid out
+        /// </summary>
+        private void WaitUntilReady()
+        {
             // wait till ready
             while (!mIsReady)
             {
                 Logger.Debug("View isn't ready, sleep 1 ms");
                 Thread.Sleep(1);
             }
-
+        }
+
+        /// <summary>
+        ///     Recalculates the drawing helper for the current width. Callers hold the points lock.
+        /// </summary>
+        private void ApplyLayout()
+        {
             mDrawingHelper.InitAll(Width);
             mCalculatedHeight = mDrawingHelper.ViewHeight;
         }
@@ -215,7 +260,6 @@
             return Task.Run(() =>
                 {
                     Logger.Info("Enter");
-                    Canvas canvas = null;
 
                     // init bitmaps
                     InitBitmaps();
@@ -223,8 +267,12 @@
                     // loop until we are completely done
                     while (!EcgRealTimeHelper.Instance.CancellationTokenSource.IsCancellationRequested)
                     {
+                        // A forced frame (after a reset or a scroll) is pushed even while paused
+                        var forced = mForceRedraw;
+                        var paused = EcgRealTimeHelper.Instance.PauseDraw;
+
                         // pause the draw
-                        if (EcgRealTimeHelper.Instance.PauseDraw)
+                        if (paused && !forced)
                         {
                             Thread.Sleep(5);
                             // While paused, pending redraws are dropped so the view keeps the last
@@ -234,43 +282,36 @@
                         }
 
                         // or view is not dirty
-                        if (!mDirty)
+                        if (!mDirty && !forced)
                         {
                             // view isn't dirty, sleep 1 ms
                             Thread.Sleep(1);
                             continue;
                         }
 
-                        // Draw & push to view
-                        try
-                        {
-                            lock (mDrawingHelper.mPoints.SyncRoot)
+                        // Cleared before pushing so a request made during the push is not lost
+                        if (forced)
+                        {
+                            mForceRedraw = false;
+                        }
+
+                        // Draw & push to view. While paused no points arrive, so the waves bitmap
+                        // is pushed as it stands.
+                        if (PushFrame(!paused))
+                        {
+                            // yield a bit
+                            Thread.Sleep(1);
+                            mDirty = false;
+                        }
+                        else
+                        {
+                            if (forced)
                             {
-                                // The waves are drawn over the grid bitmap under the same lock the
-                                // parser uses when adding points.
-                                mDrawingHelper.DrawPoints(mWavesCanvas, mGridBitmap);
+                                mForceRedraw = true;
                             }
 
-                            UpdateRects();
-                            canvas = LockCanvas();
-                            canvas.DrawBitmap(mWavesBitmap, mSrcRect, mDstRect, null);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Warn(e, "DrawError");
-                        }
-                        finally
-                        {
-                            if (canvas != null)
-                            {
-                                UnlockCanvasAndPost(canvas);
-                                // A posted canvas is not unlocked again if the next frame fails.
-                                canvas = null;
-                                
-                                // yield a bit
-                                Thread.Sleep(1);
-                                mDirty = false;
-                            }
+                            // nothing could be pushed (e.g. no bitmaps), don't spin
+                            Thread.Sleep(5);
                         }
                     }
 
@@ -280,19 +321,82 @@
         }
 
         /// <summary>
-        ///     Resets the settings and bitmaps
+        ///     Pushes the waves bitmap to the view, optionally drawing the points into it first
+        /// </summary>
+        /// <param name="drawPoints">True to draw the current points before pushing</param>
+        /// <returns>True if a canvas was posted</returns>
+        private bool PushFrame(bool drawPoints)
+        {
+            Canvas canvas = null;
+            try
+            {
+                lock (mBitmapLock)
+                {
+                    // bitmaps are gone (disposed or not allocated), nothing to push
+                    if (mGridBitmap == null || mWavesBitmap == null)
+                    {
+                        return false;
+                    }
+
+                    if (drawPoints)
+                    {
+                        lock (mDrawingHelper.mPoints.SyncRoot)
+                        {
+                            // The waves are drawn over the grid bitmap under the same lock the
+                            // parser uses when adding points.
+                            mDrawingHelper.DrawPoints(mWavesCanvas, mGridBitmap);
+                        }
+                    }
+
+                    UpdateRects();
+                    canvas = LockCanvas();
+                    canvas.DrawBitmap(mWavesBitmap, mSrcRect, mDstRect, null);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "DrawError");
+            }
+            finally
+            {
+                if (canvas != null)
+                {
+                    UnlockCanvasAndPost(canvas);
+                }
+            }
+
+            return canvas != null;
+        }
+
+        /// <summary>
+        ///     Resets the settings and bitmaps. Safe to call while the parse and draw tasks run.
         /// </summary>
         public void Reset(EcgSettings settings)
         {
             Logger.Info("Enter");
-            mDrawingHelper.EcgSettings = settings;
-            // Init waits for layout and recalculates the height before the bitmaps are redrawn and
-            // the scroll position is clamped.
-            Init();
-            InitBitmaps();
-
-            // The new height may be shorter, so the scroll position is clamped again.
-            AdjustY();
+
+            // Wait for layout outside the locks so the draw task is not held up meanwhile.
+            WaitUntilReady();
+
+            // Bitmaps first, then points: the same order the draw task takes them in.
+            lock (mBitmapLock)
+            {
+                lock (mDrawingHelper.mPoints.SyncRoot)
+                {
+                    // The parser never adds points halfway through the switch.
+                    mDrawingHelper.EcgSettings = settings;
+                    ApplyLayout();
+                }
+
+                // Recreated when the size changed, then redrawn with the new grid.
+                InitBitmaps();
+
+                // The new height may be shorter, so the scroll position is clamped again.
+                AdjustY();
+            }
+
+            // The draw task may be paused or idle, so it is asked for one frame with the new grid.
+            mForceRedraw = true;
         }
 
         /// <summary>
@@ -301,40 +405,62 @@
         private void InitBitmaps()
         {
             Logger.Info("Enter");
-            try
-            {
-                // create a bitmap for the whole ecg using view height
-                var maxHeight = GetMaxViewHeight(mDataParser.GetNumberOfLeads());
-                if (mGridBitmap == null)
-                {
-                    // first time
-                    mGridBitmap = Bitmap.CreateBitmap(Width, maxHeight, Bitmap.Config.Rgb565);
-                    mGridCanvas = new Canvas(mGridBitmap);
-                }
-
-                if (mWavesBitmap == null)
-                {
-                    // first time
-                    mWavesBitmap = Bitmap.CreateBitmap(Width, maxHeight, Bitmap.Config.Rgb565);
-                    mWavesCanvas = new Canvas(mWavesBitmap);
-                }
-
-                mGridCanvas.DrawColor(Color.White);
-                mWavesCanvas.DrawColor(Color.White);
-                // Both bitmaps start with the grid so the first frame shows it before any waves
-                // arrive.
-                mDrawingHelper.DrawGrid(mGridCanvas, 0, 0);
-                mDrawingHelper.DrawGrid(mWavesCanvas, 0, 0);
-            }
-            catch (Java.Lang.OutOfMemoryError e)
-            {
-                Logger.Error(e);
-
-                // cleanup bitmaps
-                DisposeBitmap();
-                
-                // recreate
-                InitBitmaps();
+            lock (mBitmapLock)
+            {
+                for (var attempt = 1; attempt <= MaxBitmapAttempts; attempt++)
+                {
+                    try
+                    {
+                        // create a bitmap for the whole ecg using view height
+                        var width = Width;
+                        var maxHeight = GetMaxViewHeight(mDataParser.GetNumberOfLeads());
+                        if ((mGridBitmap != null || mWavesBitmap != null)
+                            && (mBitmapWidth != width || mBitmapHeight != maxHeight))
+                        {
+                            // the layout changed since the bitmaps were created, recreate them
+                            DisposeBitmap();
+                        }
+
+                        if (mGridBitmap == null)
+                        {
+                            // first time or resized
+                            mGridBitmap = Bitmap.CreateBitmap(width, maxHeight, Bitmap.Config.Rgb565);
+                            mGridCanvas = new Canvas(mGridBitmap);
+                        }
+
+                        if (mWavesBitmap == null)
+                        {
+                            // first time or resized
+                            mWavesBitmap = Bitmap.CreateBitmap(width, maxHeight, Bitmap.Config.Rgb565);
+                            mWavesCanvas = new Canvas(mWavesBitmap);
+                        }
+
+                        mBitmapWidth = width;
+                        mBitmapHeight = maxHeight;
+
+                        mGridCanvas.DrawColor(Color.White);
+                        mWavesCanvas.DrawColor(Color.White);
+                        // Both bitmaps start with the grid so the first frame shows it before any waves
+                        // arrive.
+                        mDrawingHelper.DrawGrid(mGridCanvas, 0, 0);
+                        mDrawingHelper.DrawGrid(mWavesCanvas, 0, 0);
+                        return;
+                    }
+                    catch (Java.Lang.OutOfMemoryError e)
+                    {
+                        if (attempt < MaxBitmapAttempts)
+                        {
+                            Logger.Error(e);
+                        }
+                        else
+                        {
+                            Logger.Error(e, "BitmapAllocationError, giving up");
+                        }
+
+                        // cleanup bitmaps, either to retry or to leave nothing half allocated
+                        DisposeBitmap();
+                    }
+                }
             }
         }
 
@@ -343,41 +469,51 @@
         /// </summary>
         protected override void DisposeBitmap()
         {
-            try
-            {
-                if (this.mGridCanvas != null && this.mGridBitmap != null)
-                {
-                    mGridCanvas.SetBitmap(null);
-                    mGridBitmap.Recycle();
-                    mGridBitmap.Dispose();
-                    mGridBitmap = null;
-                }
-
-                if (this.mWavesCanvas != null && this.mWavesBitmap != null)
-                {
-                    mWavesCanvas.SetBitmap(null);
-                    mWavesBitmap.Recycle();
-                    mWavesBitmap.Dispose();
-                    mWavesBitmap = null;
-                }
-
-                Logger.Debug("Forcing GC after disposing bitmaps");
-                Java.Lang.Runtime.GetRuntime().Gc();
-            }
-            catch (Exception e)
-            {
-                // don't care if we don't properly dispose here
-                Logger.Warn(e, "NON FATAL error during dispose bitmaps");
-            }
-        }
-
-        /// <summary>
-        /// The draw loop already reads mY on every frame, so no redraw is needed here.
+            // The draw task or a reset may be using the bitmaps right now
+            lock (mBitmapLock)
+            {
+                try
+                {
+                    if (this.mGridCanvas != null && this.mGridBitmap != null)
+                    {
+                        mGridCanvas.SetBitmap(null);
+                        mGridBitmap.Recycle();
+                        mGridBitmap.Dispose();
+                        mGridBitmap = null;
+                    }
+
+                    if (this.mWavesCanvas != null && this.mWavesBitmap != null)
+                    {
+                        mWavesCanvas.SetBitmap(null);
+                        mWavesBitmap.Recycle();
+                        mWavesBitmap.Dispose();
+                        mWavesBitmap = null;
+                    }
+
+                    // nothing is allocated any more, the next init creates fresh bitmaps
+                    mBitmapWidth = 0;
+                    mBitmapHeight = 0;
+
+                    Logger.Debug("Forcing GC after disposing bitmaps");
+                    Java.Lang.Runtime.GetRuntime().Gc();
+                }
+                catch (Exception e)
+                {
+                    // don't care if we don't properly dispose here
+                    Logger.Warn(e, "NON FATAL error during dispose bitmaps");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The draw loop reads mY on every frame it pushes, but pushes nothing while paused or idle,
+        /// so one frame is requested here.
         /// </summary>
         protected override void AfterScrollChanged()
         {
-            // Don't do anything since the draw task will follow the same protocol, there is no use in redrawing.
-            // Simply changing the mY and redrawing whatever exist is sufficient.
+            // While drawing, this is handled together with the next dirty frame. While paused or when
+            // no data arrives, the last frame is pushed again at the new scroll position.
+            mForceRedraw = true;
         }
     }
 }
